Several tests repeat the same steps by hand: write the control into a memory stream, assert that it succeeded, and open the bytes as an image. Only the Stream helper wraps this, and only for PNG. Each test should state just the size and format it needs, with the success check kept.

The Stream helper writes a control into a MemoryStream as PNG, asserts EC_OK, opens the bytes with Image and decodes them. Three other tests need the opened image itself rather than the decoded text, so they copy the first three of those steps by hand. The transparency check in TurnsColoursAndClearsTheImage does it at 400×120 PNG. The loop in StreamsEachImageFormat does it at 400×120 for each of GIF, JPEG, PNG and BMP. Code11DrawsItsPatternsAndChecks does it at 200×40 PNG. Each copy declares its own stream variable and repeats the same assertion with only the numbers changed, so the actual point of each test gets lost.

I want one helper that takes the control, a width, a height and an ImageFormat, asserts EC_OK, and returns the opened Bitmap. Stream then becomes a single line that reads the PNG returned by this helper. I considered giving Stream itself an image-format parameter, but it returns decoded text, and the three other tests need pixels, RawFormat or an element pattern. The natural split is to have Stream build on the lower-level helper, not the other way round. The helper returns Bitmap because Image already yields something that supports GetPixel, and both Read and Pattern already accept it.

No check gets looser. The EC_OK assertion moves into the helper and still runs on every call, with the same sizes and formats as before. MeasuresTheSymbol and ReportsDataTheTypeCannotEncode call WriteToBinaryStream expecting EC_INVALIDSIZE or EC_INVALIDDATATOENCODE, so they must stay as they are. A helper that demands EC_OK would break them. The comments in the touched tests, for example the one counting 41 elements for Code 11, still describe the same images and need no change.

Concretely, the transparent Code 39 "CLEAR" control is still written at 400×120 as PNG, and pixel (200, 2) is still expected to have alpha 0. For Code 11 "12-3", the 200×40 PNG still has row 20 read into the 41-element pattern "nnWWn…nnWWn". Only the stream bookkeeping moves out of the test bodies.

@@ -38,11 +38,20 @@
             return control;
         }
 
+        /// <summary>
+        /// Writes the control at the given size and image format, requires success, and opens the
+        /// written bytes.
+        /// </summary>
+        static Bitmap Write(BarcodeWebControl control, int width, int height, ImageFormat format)
+        {
+            var stream = new MemoryStream();
+            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, width, height, format));
+            return Image(stream.ToArray());
+        }
+
         static string Stream(BarcodeWebControl control, BarcodeFormat format, int width = 400, int height = 120)
         {
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, width, height, ImageFormat.Png));
-            return Read(Image(stream.ToArray()), format);
+            return Read(Write(control, width, height, ImageFormat.Png), format);
         }
 
         [Fact]
@@ -99,9 +108,7 @@
             // Transparent leaves the background unpainted, and PNG keeps alpha, so a pixel in the
             // top rows has alpha 0.
             control.Transparent = true;
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 400, 120, ImageFormat.Png));
-            Assert.Equal(0, Image(stream.ToArray()).GetPixel(200, 2).A);
+            Assert.Equal(0, Write(control, 400, 120, ImageFormat.Png).GetPixel(200, 2).A);
         }
 
         [Fact]
@@ -112,9 +119,7 @@
             // its lossy compression.
             foreach (var format in new[] { ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp })
             {
-                var stream = new MemoryStream();
-                Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 400, 120, format));
-                var image = Image(stream.ToArray());
+                var image = Write(control, 400, 120, format);
                 Assert.Equal(format.Guid, image.RawFormat.Guid);
                 Assert.Equal("FORMATS", Read(image, BarcodeFormat.CODE_39));
             }
@@ -254,11 +259,9 @@
             control.ShowQuietZone = false;
             control.ShowText = false;
             control.Wide2NarrowRatio = 2;
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 200, 40, ImageFormat.Png));
             // Start, four characters, the check and the stop have 5 elements each, and there are 6
             // gaps between them: 35 + 6 = 41.
-            string pattern = Pattern(Image(stream.ToArray()), 20, 41);
+            string pattern = Pattern(Write(control, 200, 40, ImageFormat.Png), 20, 41);
             Assert.Equal("nnWWn" + "n" + "WnnnW" + "n" + "nWnnW" + "n" + "nnWnn" + "n" + "WWnnn" + "n" + "nnnnW" + "n" + "nnWWn", pattern);
         }
     }
